The text properties of rstb_sysModule take strings of any length, although their columns are limited: moduleCode, moduleName and moduleDescription to 50 characters, moduleUrl to 200. An over-long value is stored in the object, announced as a change, and only fails when the database refuses the write, far from the assignment that caused it. Such a value should be refused when it is assigned, with an ArgumentException that names the property and its limit, and the module should stay as it was, with no change events. Values the database accepts today, including null and surplus trailing spaces, must keep working.

The four text setters share one shape. Each compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged. Nothing between the comparison and the write looks at how long the string is. The columns behind them are narrow, though: 50 for moduleCode, moduleName and moduleDescription, and 200 for moduleUrl. So the object readily holds a state that its own row can never hold.

The cost of that shows up late. A tracking DataContext hears PropertyChanging and treats the module as modified, so the bad string becomes part of the next submit. SQL Server then refuses the statement because the text would be truncated, and depending on the server version that message may not say which column is at fault. By then the assignment is long past, and the object still carries the value, so submitting again on the same context fails the same way.

I know that ModuleController copies moduleCode, moduleName, moduleUrl and moduleDescription from a model onto an item one after another. With four strings arriving together, an error that says only that something was too long is little help. An error raised by the setter points at the exact property, and that is the main reason I want the check there and not somewhere closer to the submit.

One alternative is to cut the string to the column width inside the setter. I reject it, because a shortened moduleUrl is a different address and a shortened moduleCode could coincide with another module's code. Silent loss is worse than the late failure we have now. Another alternative is to check everything once, just before the submit, but that leaves the object modified and holding the bad value, which is half of the problem.

So each setter gets a call to a small static helper, CheckColumnLength, which takes the value, the limit and the property name and throws an ArgumentException if the text cannot fit. Its position matters: it sits inside the inequality test but ahead of SendPropertyChanging. If it came after that call, a tracking context would already have been told that a change was coming, and handlers would see a PropertyChanging with no matching PropertyChanged.

Take a moduleCode of 60 letters assigned to a new module. Today the field is null, the comparison is true, both notifications go out and the field ends up with all 60 letters. With the check, 60 is above 50, trimming spaces removes nothing, and the setter throws with the text "moduleCode has 60 characters, but its column holds at most 50." followed by whatever the framework adds for the parameter name. The field is still null and no handler has run.

Trailing spaces need care, because a plain length comparison would refuse something that works now. When the surplus characters in a variable-length column are all spaces, SQL Server drops them without an error. Take a moduleName of 48 letters and 5 spaces, 53 characters in total. Today it is assigned and can be saved. In the helper, 53 fails the first test, but the trimmed length is 48, so it returns and the setter assigns the full 53-character string exactly as before. I trim only to measure and never alter the value, and I trim only the space character, since tabs or line breaks do count as surplus to the server.

Null has to pass through as well. moduleDescription is allowed to be null, and for the other three a null assignment is accepted by the setter today and left for the database to judge. That is a separate question from length, so the helper returns at once for null and this behaviour stays put.

The two column types do not count alike. NVarChar counts UTF-16 units, which is what string.Length gives, so for moduleName and moduleDescription the check is exact. VarChar counts bytes in the column's code page, so a moduleCode or moduleUrl with multi-byte characters may be within the limit in characters and still too long for the server. I could try to count bytes, but the code page is a property of the database and guessing it here could refuse good values. Counting characters never refuses something that would fit, so I settle for that and say so in a comment.

Loading is unaffected. Queries write straight into the Storage fields, as the header comment says, so rows that come back from the database never pass through the setters. Assigning the value that is already present also skips the check, since the comparison comes first. The header comment describes what setter edits do, so it should now mention the refusal too. The limits go into named constants near the top of the class, and because they repeat numbers from the column declarations, their comment has to warn that both change together.

Callers will notice one thing: an over-long string now throws ArgumentException at the assignment, where before it failed at the submit. If the controller only guards the submit, the exception would surface outside that guard, so this still has to be checked. The same goes for model binding: if an action binds directly to this class, the binder probably records the setter's exception as a model error, and an action that ignores model errors would carry on without the value.

Tests should pin the boundaries for each property: exactly 50 characters accepted and 51 refused, and for moduleUrl 200 accepted and 201 refused. A refused assignment should leave the old value in place and raise neither event, and the exception's ParamName should be the property's name. Beyond that I want one case with surplus trailing spaces that is kept unchanged, and one that sets moduleDescription from a text back to null and sees both events.

@@ -4,6 +4,8 @@
  * module type. The primary key moduleId is a Guid that callers assign, not a database identity.
  * Queries write data straight into the Storage fields, while setter edits raise PropertyChanging
  * and then PropertyChanged so that a tracking DataContext can mark the object as modified.
+ * The setters of the four text columns first refuse a value that is too long for its column. A
+ * refused value raises neither event and leaves the object as it was.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -19,6 +21,16 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Widths of the text columns: moduleCode is VarChar(50), moduleName NVarChar(50),
+        /// moduleUrl VarChar(200) and moduleDescription NVarChar(50). Each constant repeats the
+        /// number in the DbType of its property, so the two have to be changed together.
+        /// </summary>
+        private const int moduleCodeLength = 50;
+        private const int moduleNameLength = 50;
+        private const int moduleUrlLength = 200;
+        private const int moduleDescriptionLength = 50;
+
+        /// <summary>
         /// IsDbGenerated is not set on this key, so code assigns it before insert.
         /// </summary>
         private System.Guid _moduleId;
@@ -104,6 +116,9 @@
             {
                 if ((this._moduleCode != value))
                 {
+                    // Runs before SendPropertyChanging, so a refused code never marks the module
+                    // as modified.
+                    CheckColumnLength(value, moduleCodeLength, "moduleCode");
                     this.SendPropertyChanging();
                     this._moduleCode = value;
                     this.SendPropertyChanged("moduleCode");
@@ -122,6 +137,9 @@
             {
                 if ((this._moduleName != value))
                 {
+                    // NVarChar counts UTF-16 units just as string.Length does, so this check is
+                    // exact.
+                    CheckColumnLength(value, moduleNameLength, "moduleName");
                     this.SendPropertyChanging();
                     this._moduleName = value;
                     this.SendPropertyChanged("moduleName");
@@ -140,6 +158,9 @@
             {
                 if ((this._moduleUrl != value))
                 {
+                    // VarChar counts bytes, so a URL with multi-byte characters can pass here and
+                    // still be too long for the server.
+                    CheckColumnLength(value, moduleUrlLength, "moduleUrl");
                     this.SendPropertyChanging();
                     this._moduleUrl = value;
                     this.SendPropertyChanged("moduleUrl");
@@ -161,6 +182,8 @@
             {
                 if ((this._moduleDescription != value))
                 {
+                    // Null passes the check, so a description can still be cleared.
+                    CheckColumnLength(value, moduleDescriptionLength, "moduleDescription");
                     this.SendPropertyChanging();
                     this._moduleDescription = value;
                     this.SendPropertyChanged("moduleDescription");
@@ -224,6 +247,33 @@
             }
         }
         
+        /// <summary>
+        /// Throws an ArgumentException naming the property when the text cannot fit its column.
+        /// The length is counted in characters. For a VarChar column that is a lower bound of the
+        /// bytes needed, so no value that would fit is ever refused.
+        /// </summary>
+        private static void CheckColumnLength(string value, int maxLength, string propertyName)
+        {
+            // Whether null is allowed is left to the column itself.
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            // SQL Server drops surplus trailing spaces without an error, so they do not count.
+            // The value itself is not trimmed.
+            int length = value.TrimEnd(' ').Length;
+            if (length <= maxLength)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                String.Format("{0} has {1} characters, but its column holds at most {2}.",
+                    propertyName, length, maxLength),
+                propertyName);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
